The state engine fails silently in two ways that make state machines hard to debug.

First, a handler whose name is misspelt (for example `Idel_Enter` for state `Idle`) is dropped without a word. So is a handler that takes parameters. The state then just does nothing, and nothing says why.

Second, there is no way to see the order in which states change. That includes a change made from inside an Enter, and Enter coroutines that are cut off by a later change.

Wanted:
- A warning for every handler-shaped method that will not be wired.
- An opt-in switch, settable per engine, that logs each transition and these interruptions.

Initialize walks every instance method of the owner's runtime type. It splits each name at the last underscore and keeps only methods with no parameters whose prefix is a value of T. Everything else falls into the same `continue`. A method named `Idel_Enter` on an owner whose enum has `Idle` is therefore skipped exactly like the `get_enabled` property accessor is. So is a `Run_Update(float dt)` written by someone who expected a delta time. The state still gets its mapping with the do-nothing defaults, so nothing fails, and the only symptom is behaviour that never happens. That is the main gap, and it belongs to this file alone, because only this file knows the naming convention.

I want to warn only when the suffix is one of the four handler names the switch recognises: Enter, Exit, Update and LateUpdate. A method like `get_enabled` has suffix `enabled` and stays silent. A warning for every unmatched underscore name would drown the real mistakes. So I split the single combined condition into three steps:
- The separator check still continues silently.
- The state lookup warns, if the suffix is a handler name, that the method names no value of T.
- The parameter check warns, under the same suffix condition, that the method takes parameters.

I compute the suffix once and then switch on that variable. The set of methods that reach the switch is exactly the same as today: a separator above zero, a known state and no parameters. Only the order of the three tests changes, and each still ends in `continue`. These warnings are not gated behind a flag. A handler that will never run is a defect, and it is reported once per Initialize call. I pass the owner as the log context so the message selects the right object.

One edge case: an owner that inherits handler-style methods written for a different enum would now warn for them. That is probably rare. The warning says plainly that the method is not used, so it is not misleading.

The second need is tracing transitions. ChangeState stops the recorded Enter coroutine, swaps m_currentState, runs the old Exit and then Enter. Enter itself may call ChangeState before its first yield, which the comment there already anticipates. In that case the newer state's routine stays recorded, and the original state's routine is simply not stored. With several states re-entering each other, the sequence is hard to reconstruct. I add a public bool, `LogTransitions`, off by default, so it can be ticked in the inspector on one engine without flooding the console for all of them.

When the flag is on, ChangeState logs the owner's type name and the transition as "old -> new", writing "(none)" for the first change, since lastState is null then. It does this right after capturing lastState. The log therefore precedes Exit, Changed and Enter, and any nested change appears after its parent. When m_enterRoutine is non-null, it logs that the Enter coroutine of the current state is being stopped. I word that message as "stopping" rather than "interrupted", because m_enterRoutine is never cleared when a coroutine finishes on its own. A finished routine still has a handle, and claiming it was cut short would be false.

At that point m_current­State is non-null. The routine is only ever recorded while its state is current, so dereferencing it is safe. In Enter, when the routine was started but m_currentState no longer equals nextState, the Enter changed state before its first yield. I log that with both state names in the else branch of the existing check.

Example: an owner `Player` has an enum with `Idle` and `Run`, and the flag is on. `ChangeState(Idle)` then `ChangeState(Run)` logs "Player: (none) -> Idle", then "Player: stopping the Enter coroutine of Idle." and then "Player: Idle -> Run". Today it logs nothing.

With `Idel_Enter` present, Initialize logs "Player: Idel_Enter names no value of PlayerState and is not used as a state handler." Today it says nothing. `ChangeState` still throws the same ArgumentException with the same text for unknown values. The callers that add the engine and call ChangeState and GetState compile and behave as before.

A test should pin down several things:
- A misspelt handler produces exactly one warning.
- A parameterised handler produces exactly one warning.
- Property accessors and non-handler suffixes produce none.
- With the flag off, transitions log nothing.
- With it on, a nested change from a coroutine Enter yields the transition lines in call order, plus the "before its first yield" line.

@@ -21,6 +21,11 @@
 	{
 		public event Action<Enum> Changed;
 
+		/// <summary>
+		/// When set, each state change and each stop of an Enter coroutine is written to the log.
+		/// </summary>
+		public bool LogTransitions;
+
 		private MonoBehaviour m_owner;
 		private Dictionary<Enum, StateMapping> m_stateLookup;
 		private StateMapping m_currentState;
@@ -61,13 +66,34 @@
 				// underscore, or one that starts with its only underscore, is skipped.
 				int separator = method.Name.LastIndexOf('_');
 				StateMapping mapping;
-				if (separator <= 0 || method.GetParameters().Length != 0 || !byName.TryGetValue(method.Name.Substring(0, separator), out mapping))
+				if (separator <= 0)
 				{
 					continue;
 				}
 
+				// Only names ending in a handler suffix are reported, so accessors such as
+				// get_enabled stay silent.
+				string suffix = method.Name.Substring(separator + 1);
+				bool isHandler = suffix == "Enter" || suffix == "Exit" || suffix == "Update" || suffix == "LateUpdate";
+				if (!byName.TryGetValue(method.Name.Substring(0, separator), out mapping))
+				{
+					if (isHandler)
+					{
+						Debug.LogWarning(string.Format("{0}: {1} names no value of {2} and is not used as a state handler.", owner.GetType().Name, method.Name, typeof(T).Name), owner);
+					}
+					continue;
+				}
+				if (method.GetParameters().Length != 0)
+				{
+					if (isHandler)
+					{
+						Debug.LogWarning(string.Format("{0}: {1} takes parameters and is not used as a state handler.", owner.GetType().Name, method.Name), owner);
+					}
+					continue;
+				}
+
 				// Any other suffix is ignored.
-				switch (method.Name.Substring(separator + 1))
+				switch (suffix)
 				{
 					case "Enter":
 						mapping.Enter = CreateRoutine(method);
@@ -117,11 +143,19 @@
 			// new state.
 			if (m_enterRoutine != null)
 			{
+				if (LogTransitions)
+				{
+					Debug.Log(string.Format("{0}: stopping the Enter coroutine of {1}.", m_owner.GetType().Name, m_currentState.state), m_owner);
+				}
 				m_owner.StopCoroutine(m_enterRoutine);
 				m_enterRoutine = null;
 			}
 
 			StateMapping lastState = m_currentState;
+			if (LogTransitions)
+			{
+				Debug.Log(string.Format("{0}: {1} -> {2}", m_owner.GetType().Name, lastState != null ? lastState.state.ToString() : "(none)", nextState.state), m_owner);
+			}
 			// Switched before Exit runs, so GetState already reports the new state inside the old
 			// state's Exit.
 			m_currentState = nextState;
@@ -148,6 +182,10 @@
 				{
 					m_enterRoutine = routine;
 				}
+				else if (LogTransitions)
+				{
+					Debug.Log(string.Format("{0}: Enter of {1} changed state to {2} before its first yield.", m_owner.GetType().Name, nextState.state, m_currentState.state), m_owner);
+				}
 			}
 		}
 
